How far a sparkle flies depends on the frame rate. Velocity is damped once per short frame however little time has passed, so a fast display cuts the burst short and a slow one stretches it. In a frame longer than a tenth of a second, the sparkle is also moved by the whole frame time several times over. Sparkles should cover the same path in the same time however that time is split into frames. Motion at sixty updates per second should stay as it is today, and shrinking, spin and lifetime should not change at any rate.

Update receives elapsedTime, but only part of what it does is scaled by that time. Scale loses 2 per second and ZRotation gains 200 times elapsedTime, and both come out the same however the time is divided. The motion does not. The loop cuts the frame into slices of at most TimeToTurn, and each slice multiplies both velocity components by 0.875, whether the slice lasts a tenth of a second or a few milliseconds. So the strength of the damping per second is really set by how often Update is called.

The second fault sits in the same loop. Every slice adds xVelocity * elapsedTime and yVelocity * elapsedTime, using the full frame time and not the slice. Below a tenth of a second there is one slice and the mistake is hidden. Above it the frame's time is counted two, three or more times, so a stall throws the sparkle much further than it should go. The existing comment even states this outcome, with 0.25 seconds giving three moves and three dampings.

A sparkle fired at theta 0 starts with velocity (7, 0) and lives about half a second. At sixty updates per second it makes thirty moves and today covers about 0.92 units. At thirty per second it makes fifteen moves, each twice as long but damped just as hard, and covers about 1.61. At one hundred and twenty per second it gets only about 0.46. The same effect is therefore more than three times as long on one machine as on another.

The smallest repair would be to move by the slice and not by elapsedTime. That cures the long frame's repeated counting but leaves the damping tied to the number of slices, so the thirty and one hundred and twenty figures above would not move at all. Raising 0.875 to a power that fits the slice is also needed, and if I then still moved with the speed from the start of the slice, long slices would overshoot because they ignore the decay that happens inside them.

Another option is to save up time and run fixed ticks. That needs an extra field that must be cleared on every reset, and on a fast display some frames would contain no tick, so the sparkle would visibly stand still between jumps. I prefer a direct formula, because this decay is simple enough to have one and it keeps no extra state.

The formula follows from the present behaviour. With a tick T and a factor d, n ticks of the current rule move the sparkle by v * T * (1 + d + ... ), which sums to v * T * (1 - d^n) / (1 - d), and leave the velocity at v * d^n. Both expressions also make sense when n is a fraction. If I take n as elapsedTime divided by T, two frames in a row give exactly the result of one frame of their combined length, apart from float rounding.

The code has to state which tick 0.875 belongs to, and nothing in the loop says so. I take a sixtieth of a second, which is probably the rate the effect is meant for, and which leaves motion at that rate unchanged apart from rounding. The rate at which the game really calls Update still has to be checked. If it runs at thirty, sparkles there will fly a shorter way than now, about 0.92 units and not 1.61, and the tick constant is the single value to adjust.

For a single frame of 0.25 seconds from velocity (7, 0), the present lines move X by 1.75, then by 0.875 and 0.765625 of that, about 4.62 in total, and leave a velocity of about 4.69. Under the new lines the frame is fifteen ticks long, the remaining share is about 0.135, X moves by about 0.81 and the velocity ends near 0.94. Fifteen separate frames of a sixtieth give those same two values, both today and afterwards, which is the agreement I am after.

The loop then has no purpose left. Its only other job is the rotation, and adding the rate times each slice equals adding the rate times the whole frame, so one addition does it. Today a zero or negative time skips the loop, so I guard the block with the same greater-than-zero test, and position, velocity and rotation stay untouched in that case. The line that shrinks Scale stands before that test and is not altered.

The snap to zero for speeds of 0.05 or less remains, still checked after the move. It is the one thing that can differ slightly between frame rates, since it is tested once per frame. The distance it can drop is at most 0.05 times T divided by 0.125, which is under 0.007 units per axis, and I say so in the header comment so that nobody expects perfect equality. I do the power and the travel time in double, because subtracting a share close to one in float would lose digits on very short frames.

One consequence deserves a plain statement. For frames shorter than a tick, the travel time comes out a little above the frame time, by up to about seven percent. That is correct here: the smooth curve has to pass through the same points as the sixtieth-of-a-second steps, and those steps move at the undamped speed for their whole length. No public member changes its name or type, so the sparkle pool and the particle views made from IBoardParticle keep working as they are.

A test should reset one sparkle and advance it by 0.25 seconds in one call, then advance others by the same time in fifteen and in thirty calls, and compare X, Y and ZRotation within a small tolerance. It should use a slanted angle so that both axes are exercised. A second case should pin one frame of a sixtieth at theta 0 to a move of 7/60, and a third should show that a zero time changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Sparkle that bursts out in a given direction, slows down, spins and shrinks away. Reset turns an
  * angle in degrees into a velocity of length 7 and sets depth, full opacity, full scale and a full
- * color mask. Update shrinks Scale by 2 per second, moves the sparkle and damps its velocity, and
- * advances ZRotation at a fixed rate. IsActive depends only on scale, so a sparkle lasts about
- * half a second after Reset.
+ * color mask. Update shrinks Scale by 2 per second, moves the sparkle while its velocity decays
+ * with time, and advances ZRotation at a fixed rate. The path covered in a given time does not
+ * depend on how that time is split into frames, apart from the tiny distance (under 0.007 per
+ * axis) that is dropped when a slow velocity is snapped to zero. IsActive depends only on scale,
+ * so a sparkle lasts about half a second after Reset.
  */
 namespace Bellalin.Common.Models.Simulations
 {
@@ -19,6 +21,14 @@
         /// Together with MaxTheta, this sets the spin rate: 20 degrees per 0.1 seconds.
         /// </summary>
         public static readonly float TimeToTurn = 0.1f;
+        /// <summary>
+        /// Length in seconds of the tick that DampingPerTick is stated for.
+        /// </summary>
+        private const double DampingTick = 1.0 / 60.0;
+        /// <summary>
+        /// Share of the velocity that is left after one DampingTick.
+        /// </summary>
+        private const double DampingPerTick = 0.875;
         private float thetaPerSecond;
         private float xVelocity;
         private float yVelocity;
@@ -142,26 +152,47 @@
             Opacity = 0f;
         }
 
+        /// <summary>
+        /// Share of the velocity that is left after the given time. The shares of two frames in a
+        /// row multiply to the share of one frame of their combined length.
+        /// </summary>
+        private static double GetDamping(float elapsedTime)
+        {
+            return Math.Pow(DampingPerTick, elapsedTime / DampingTick);
+        }
+
+        /// <summary>
+        /// Time that an undamped sparkle would need to cover the distance that a damped one covers
+        /// while its velocity falls to the given share.
+        /// </summary>
+        private static double GetTravelTime(double damping)
+        {
+            // With tick T and factor d, n ticks that each move and then damp cover
+            // v * T * (1 + d + ... + d^(n-1)) = v * T * (1 - d^n) / (1 - d). The right side also
+            // holds for fractions of a tick, and damping is d^n.
+            return DampingTick * (1.0 - damping) / (1.0 - DampingPerTick);
+        }
+
         public void Update(float elapsedTime)
         {
             // Scale drops from 1 to 0 in 0.5 seconds, and IsActive turns false just before that
             // point, below 0.01.
             Scale = Math.Max(0f, Scale - (2f * elapsedTime));
-            float remaining = elapsedTime;
-            float timeToTurn = TimeToTurn;
-            // The frame is split into slices of at most TimeToTurn. Each slice moves the sparkle
-            // by the full elapsedTime and damps the velocity once. For example, 0.25 seconds gives
-            // three slices (0.1, 0.1, 0.05), three moves and three dampings. Zero or negative time
-            // skips the loop.
-            while (remaining > 0f)
-            {
-                this.X += this.xVelocity * elapsedTime;
-                Y += yVelocity * elapsedTime;
-                // Damping by 0.875 per slice never reaches zero on its own, so speeds of 0.05 or
-                // less are snapped to zero.
+            // Zero or negative time leaves position, velocity and rotation alone.
+            if (elapsedTime > 0f)
+            {
+                // The frame is covered in one move that allows for the decay inside it. For
+                // example, 0.25 seconds is 15 ticks: the velocity falls to about 0.135 of its
+                // value, and the move is about 0.115 seconds' worth of the starting velocity.
+                double damping = GetDamping(elapsedTime);
+                float travelTime = (float)GetTravelTime(damping);
+                this.X += this.xVelocity * travelTime;
+                Y += yVelocity * travelTime;
+                // The decay never reaches zero on its own, so speeds of 0.05 or less are snapped
+                // to zero.
                 if (Math.Abs(xVelocity) > 0.05f)
                 {
-                    xVelocity *= 0.875f;
+                    xVelocity = (float)(xVelocity * damping);
                 }
                 else
                 {
@@ -169,17 +200,14 @@
                 }
                 if (Math.Abs(yVelocity) > 0.05f)
                 {
-                    yVelocity *= 0.875f;
+                    yVelocity = (float)(yVelocity * damping);
                 }
                 else
                 {
                     yVelocity = 0f;
                 }
-                float step = Math.Min(remaining, timeToTurn);
-                remaining -= step;
-                // Rotation is added per slice, so the total over a frame is always 200 times
-                // elapsedTime, whatever the slice count.
-                ZRotation += thetaPerSecond * step;
+                // The spin is not damped, so a frame always adds 200 times elapsedTime.
+                ZRotation += thetaPerSecond * elapsedTime;
             }
         }
     }
